Downloading the translation package is fragile. The whole package is buffered by a single request that has to finish inside the HTTP client's overall time limit, so a slow connection fails a long download. A connection that drops near the end throws away everything received and the install starts again from zero. The size limit from the manifest only holds when the server sends a length header. Downloads should stream, continue from the last byte received after a dropped or stalled connection, stop as soon as more than the expected size arrives, and let the launcher show progress.

Today `PackageSession.PackageAsync` calls `client.SendAsync` with the plain five-argument form. That form calls `http.SendAsync(request, ct)` with no completion option, so HttpClient reads the whole response body into memory before the call returns. The `ContentLength > size` check therefore runs after every byte has already arrived, and `ReadAsByteArrayAsync` only copies bytes that are already buffered. The whole download happens inside one HttpClient operation. The comment in `SendAsync` already notes that HttpClient reports its own timeout as a cancellation, and that limit covers the buffered body as well as the headers. A package that takes longer than the client's timeout to arrive becomes `ServiceException(0, "timeout")` no matter how steadily the bytes are flowing.

There is a second weakness: a download has only one try. If the connection breaks after most of the package has arrived, the caller gets a status-0 `ServiceException` and whatever was received is lost. The size guard also relies on a header. `response.Content.Headers.ContentLength > size` compares a `long?`, so when the server streams without a Content-Length the comparison is false and the whole body is accepted however large it is.

I want the package to stream. The request should return once the headers are in, which is what `HttpCompletionOption.ResponseHeadersRead` gives. The body is then read in chunks into a growing buffer. The upper bound is checked on the bytes actually received, and every chunk is reported through an optional `IProgress<long>`. When the connection drops, the next request asks only for the rest with an HTTP Range header and appends it. That is the whole feature: one purpose, spread over the request helper, the package session and the file's header comment.

To add the Range header and the completion option, `SendAsync` needs both as inputs. I keep the existing five-argument signature as a thin wrapper that passes offset 0 and `ResponseContentRead`. That way `JsonAsync` and `ManifestAsync` behave exactly as before and need no change. The full form sets `request.Headers.Range = new RangeHeaderValue(from, null)` only when `from` is above zero, and passes the completion option to `http.SendAsync`. Its error mapping stays as it is: `HttpRequestException` becomes `unavailable`, an unrequested cancellation becomes `timeout`, and a non-success status throws with the body's `error` code. The resumed request therefore fails the same way a first request does.

I considered simply reading `ReadAsStreamAsync` inside the existing buffered call, but that changes nothing, because the body is already in memory by then. I also considered raising `http.Timeout`, but that setting is shared by every JSON call and would make a dead server hang the sign-in screen for longer. With `ResponseHeadersRead` the client's timeout only covers getting the headers. I still need something that notices a body that stops moving, so each read gets its own window: a linked `CancellationTokenSource` with `CancelAfter(StallTimeout)`. A steady but slow download is never cut off, and a silent connection is given up after that window.

On the .NET Framework the response stream may not honour the cancellation token passed to `ReadAsync`. So I register `response.Dispose` on the stall token, and disposing the response is what actually breaks a hung read. A read can then end in `IOException`, `ObjectDisposedException`, `OperationCanceledException` or `HttpRequestException`, depending on where it was interrupted. The read helper treats them all the same way. If the caller's own `ct` is cancelled, it rethrows as cancellation through `ct.ThrowIfCancellationRequested()`, which keeps the `Cancelled` meaning that callers rely on. Otherwise it throws `ServiceException(0, ...)`, with `timeout` when the stall window fired and `unavailable` when the connection broke. This keeps the file's rule that no answer means status 0.

The retry loop in the new `PackageAsync` overload catches only resumable errors, meaning status 0 other than `not_configured`. That one is status 0 too, but it comes from a bad origin that will not fix itself. A 403 `not_member`, a 404 or a 5xx still passes straight through, as today. Before each retry I call `EnsureCurrent()`. If the player signed out or switched accounts before the wait, the download stops with `OperationCanceledException` instead of resuming under a session that is no longer current. The wait between tries grows with the attempt number and honours `ct`. After `ResumeAttempts` resumes, the last `ServiceException` goes to the caller unchanged.

Servers are not required to honour Range. If a resumed request comes back with 200 instead of 206, the body is the whole package again. In that case the buffer is truncated to zero, progress is reported as 0, and the copy starts over within the same attempt. A 206 is accepted only when its Content-Range starts exactly at the offset I asked for. Any other 206 would splice the wrong bytes in, so it throws `InvalidDataException`, like any other malformed package.

The size check now happens in two places. The early check, `from + ContentLength > size`, rejects an announced oversize body before reading it, and because of the lifted `long?` arithmetic it is skipped when there is no header. The running check, `received.Length + read > size`, rejects the body as soon as it would pass `size`, header or not. Both throw `InvalidDataException`, the same exception callers already see from the old header check. The exception type stays the same; what changes is that a headerless oversize body now throws too.

Callers keep compiling. The install code calls `session.PackageAsync(sha, (int)size, ct)`, and that three-argument form stays as a method that forwards with no progress. The launcher can later pass an `IProgress<long>` through the four-argument form. `ManifestAsync`, `Scope` and `EnsureCurrent` are unchanged. Nothing about the stored session or the server protocol changes: Range is plain HTTP, and a server that ignores it still works through the restart path.

Here is one example. Take size 50,000,000 and a connection that drops after 30,000,000 bytes. Today the buffered `SendAsync` surfaces that as `ServiceException(0, "unavailable")`, the 30,000,000 bytes are lost, and the next install downloads all 50,000,000 again. With the new lines, the read helper throws the same status-0 exception and the loop checks that the session is current. It then waits one second and sends `Range: bytes=30000000-`. A 206 with Content-Range starting at 30000000 delivers the remaining 20,000,000, and the call returns all 50,000,000 bytes, with progress reported along the way.

Here is another. The server streams 60,000,000 bytes with no Content-Length for a size of 50,000,000. Today the header check is skipped and the method returns all 60,000,000 bytes. With the new lines, the first chunk that would push the total past 50,000,000 throws `InvalidDataException`, so at most `size` bytes are ever held.

Tests should pin down several things against a local server. A response cut off midway is resumed with a correct Range request and produces the full bytes. A server that answers the resumed request with 200 still produces the correct package, not a doubled one. A 206 with a mismatched Content-Range throws `InvalidDataException`. A headerless oversize body throws `InvalidDataException`. Signing out before a retry ends the download with `OperationCanceledException`. A 403 is never retried. Cancelling `ct` during a read gives `OperationCanceledException`, not a `ServiceException`.

@@ -4,7 +4,9 @@
  * ServiceException with status 0. The session (bearer token and account id) is kept per Windows
  * user under local application data, protected with ProtectedData, and is read back only for the
  * origin it was made on. PackageSession pins the session it was made with, so an install can tell
- * when the player signed out or switched accounts while it ran.
+ * when the player signed out or switched accounts while it ran. A package download streams, is held
+ * to the size its manifest names, and resumes from the last byte received when the connection drops
+ * or stalls, as long as the session it was made with is still current.
  */
 #nullable disable
 using System;
@@ -177,14 +179,24 @@
     return answer.TryGetValue(key, out value) ? value as string : null;
   }
 
+  Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, HttpContent content,
+      string bearer, CancellationToken ct) {
+    return SendAsync(method, path, content, bearer, 0, HttpCompletionOption.ResponseContentRead, ct);
+  }
+
+  /// <summary>
+  /// Sends a request; with from above zero it asks only for the body from that byte on. With
+  /// ResponseHeadersRead it answers once the headers are in and the caller reads the body itself.
+  /// </summary>
   async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, HttpContent content,
-      string bearer, CancellationToken ct) {
+      string bearer, long from, HttpCompletionOption completion, CancellationToken ct) {
     if (!IsConfigured) throw new ServiceException(0, "not_configured");
     var request = new HttpRequestMessage(method, origin + path) { Content = content };
     if (bearer != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
+    if (from > 0) request.Headers.Range = new RangeHeaderValue(from, null);
     HttpResponseMessage response;
     try {
-      response = await http.SendAsync(request, ct);
+      response = await http.SendAsync(request, completion, ct);
     } catch (HttpRequestException) {
       throw new ServiceException(0, "unavailable");
     } catch (TaskCanceledException) when (!ct.IsCancellationRequested) {
@@ -215,6 +227,11 @@
 
   /// <summary>Deadlock's translation package, fetched under the session current when it was made.</summary>
   internal sealed class PackageSession {
+    /// <summary>How many times a broken download resumes before its error is passed on.</summary>
+    const int ResumeAttempts = 3;
+    /// <summary>How long a download may go without receiving a byte before it counts as broken.</summary>
+    static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
     readonly LoginClient client;
     readonly string token;
 
@@ -232,10 +249,27 @@
       return client.JsonAsync(HttpMethod.Get, "/packages/deadlock", null, token, ct);
     }
 
-    internal async Task<byte[]> PackageAsync(string sha, int size, CancellationToken ct) {
-      using (var response = await client.SendAsync(HttpMethod.Get, "/packages/deadlock/" + sha, null, token, ct)) {
-        if (response.Content.Headers.ContentLength > size) throw new InvalidDataException();
-        return await response.Content.ReadAsByteArrayAsync();
+    internal Task<byte[]> PackageAsync(string sha, int size, CancellationToken ct) {
+      return PackageAsync(sha, size, null, ct);
+    }
+
+    /// <summary>
+    /// Streams the package of at most size bytes, reporting the bytes held so far. A dropped or
+    /// stalled connection resumes from the last byte received, up to ResumeAttempts times, while the
+    /// session is still current; a body longer than size throws InvalidDataException.
+    /// </summary>
+    internal async Task<byte[]> PackageAsync(string sha, int size, IProgress<long> progress,
+        CancellationToken ct) {
+      using (var received = new MemoryStream()) {
+        for (int attempt = 1; ; attempt++) {
+          try {
+            await ReceiveAsync(sha, size, received, progress, ct);
+            return received.ToArray();
+          } catch (ServiceException error) when (attempt <= ResumeAttempts && Resumable(error)) {
+            EnsureCurrent();
+            await Task.Delay(TimeSpan.FromSeconds(attempt), ct);
+          }
+        }
       }
     }
 
@@ -243,5 +277,62 @@
     internal void EnsureCurrent() {
       if (client.token != token) throw new OperationCanceledException();
     }
+
+    /// <summary>No answer is worth resuming, unless the origin itself is unusable.</summary>
+    static bool Resumable(ServiceException error) {
+      return error.Status == 0 && error.Error != "not_configured";
+    }
+
+    /// <summary>
+    /// One request for the rest of the package, appended to what was received. A server that ignores
+    /// the range and answers with the whole package again starts the copy over.
+    /// </summary>
+    async Task ReceiveAsync(string sha, int size, MemoryStream received, IProgress<long> progress,
+        CancellationToken ct) {
+      long from = received.Length;
+      using (var response = await client.SendAsync(HttpMethod.Get, "/packages/deadlock/" + sha, null, token,
+          from, HttpCompletionOption.ResponseHeadersRead, ct)) {
+        if (response.StatusCode == HttpStatusCode.PartialContent) {
+          var range = response.Content.Headers.ContentRange;
+          if (range == null || range.From != from) throw new InvalidDataException();
+        } else if (from > 0) {
+          received.SetLength(0);
+          from = 0;
+          if (progress != null) progress.Report(0);
+        }
+        if (from + response.Content.Headers.ContentLength > size) throw new InvalidDataException();
+        using (var body = await response.Content.ReadAsStreamAsync()) {
+          var chunk = new byte[81920];
+          while (true) {
+            int read = await ReadAsync(body, chunk, response, ct);
+            if (read == 0) return;
+            if (received.Length + read > size) throw new InvalidDataException();
+            received.Write(chunk, 0, read);
+            if (progress != null) progress.Report(received.Length);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the next chunk. A read that brings nothing for StallTimeout, or a connection that drops,
+    /// throws ServiceException with status 0; cancelling ct still reads as a cancellation.
+    /// </summary>
+    static async Task<int> ReadAsync(Stream body, byte[] chunk, HttpResponseMessage response,
+        CancellationToken ct) {
+      using (var stall = CancellationTokenSource.CreateLinkedTokenSource(ct)) {
+        stall.CancelAfter(StallTimeout);
+        // The response stream may not heed the token, so ending the response is what stops the read.
+        using (stall.Token.Register(response.Dispose)) {
+          try {
+            return await body.ReadAsync(chunk, 0, chunk.Length, stall.Token);
+          } catch (Exception error) when (error is IOException || error is ObjectDisposedException
+              || error is OperationCanceledException || error is HttpRequestException) {
+            ct.ThrowIfCancellationRequested();
+            throw new ServiceException(0, stall.IsCancellationRequested ? "timeout" : "unavailable");
+          }
+        }
+      }
+    }
   }
 }
